The Gann Basic "Swing Chartist" system only enters when the close crosses the HiLo activator on the very bar where both oscillators already agree. If the trend or swing oscillator turns one bar later, the entry is lost until another cross comes along. Users should be able to choose how many bars after a cross the oscillators may still confirm it, for longs and shorts alike. An opposite cross must cancel the waiting entry, and exits must stay immediate. By default the signals must be exactly today's. The system's description should explain the new setting.

The entry rule demands three things on one bar. For a long, longEntryLB needs the swing oscillator at 1 or crossing above the 0.5 series, longEntryTLB needs the same of Tdv, and longEntryCLB needs All.Cross(C, HiLo, index). The oscillator conditions can hold for many bars, because equality with 1 is enough. The cross is an event and holds for a single bar. So the whole rule is as narrow as its narrowest part, and the order in which the conditions arrive decides whether a trade happens at all.

That order matters more than it should. If the oscillators turn first and the close crosses afterwards, the entry fires. If the close crosses first and an oscillator follows a bar later, nothing fires, although the same three facts are then true of the market. Price probably often leads a trend oscillator, so the missed case is unlikely to be rare. The short side has the same shape with -1, the -0.5 series and the cross in the other direction.

What I want is a tolerance measured in bars: a cross stays usable for a chosen number of bars, and the oscillators are still judged on the current bar. I keep the oscillator tests as they stand. Only the cross term becomes wider, because it is the only one that expires immediately. The tolerance is an integer parameter, EntryWindow, next to Lb and Mat, with a default and a minimum of 0 so that anyone who leaves it alone keeps the present rule.

The obvious shortcut is to ask whether the close is above HiLo instead of whether it crossed. That would be wrong for this system. It would allow an entry any number of bars into a move, and it would change results for everyone. Another route is to remember the last cross in a field beside LongTradeAlert and ShortTradeAlert. The header comment already warns that those fields make the results depend on the bars running in sequence, and I do not want to add a third piece of state with the same weakness. Looking back through the series gives the same answer for a bar however often it is asked.

So a small helper, GetPendingCross, walks back from the bar before index and returns the direction of the nearest cross: 1 for up, -1 for down, 0 when the window holds none. Stopping at the nearest one is what implements cancellation. If an up cross is followed by a down cross, the walk meets the down cross first and the older up cross can no longer support a long. Searching for an up cross alone would miss this and buy into a move that has already failed.

The current bar is handled outside the helper. I read both crosses once into crossUp and crossDown, and if either is true the pending direction is 0, since a fresh cross replaces whatever was waiting. The long cross term is then crossUp or a positive pending direction, and the short term is crossDown or a negative one. With EntryWindow at 0 the loop has no bar to visit, so the two terms reduce to the two crosses that the code tests today.

Take a window of 3 and an up cross on bar 100, where TD1 is 1 but Tdv is still -1. On bar 101 nothing crosses HiLo, and both oscillators read 1. Under the present lines bar 100 fails on longEntryTLB and bar 101 fails on longEntryCLB, so LongEntry is false on both. Under the new lines bar 100 still fails, but on bar 101 the walk finds bar 100, returns 1, and LongEntry is true. With the window at 0, bar 101 gives 0 and the entry is missed exactly as now.

The limit is inclusive. With the same cross on bar 100 and a window of 3, confirmation on bar 103 still counts, because the walk goes down to index - EntryWindow, which is 100. On bar 104 it stops at 101 and returns 0. Now suppose the close crosses back down on bar 102 and both oscillators reach 1 on bar 103. The walk meets bar 102 first and returns -1, so there is no long. There is no short either, since the oscillators do not agree with it.

Exits must not inherit the tolerance. longExit and shortExit become crossDown and crossUp, which are the same calls on the same bar as before. This also matters for LongEntrySignal, whose second branch uses shortExit to allow a reversal while ShortTradeAlert is still set. If that branch saw an old cross, it could reverse on a bar that has no exit. Kept to the current bar, it works as it does now, and a late entry has to go through the first branch, which needs both flags down.

That first branch also answers the question of repeated entries. Once a late long fires, LongTradeAlert is recomputed through All.SignalFlag from the entry and exit series, and it should then stay up until the exit signal. While it is up, LongEntrySignal cannot fire again, even though the cross is still inside the window. The flag should come down only with a down cross, and from that bar on the nearest cross is no longer the old up cross. One cross therefore gives at most one entry. I note this beside the flag updates, because the window now leans on it.

The first bars need a bound as well. On bar 2 with a window of 10 the end of the walk would be negative, so the loop also stops at 0. The earlier bars it reads have already been passed to All.Cross when they were current, so no new kind of lookup is involved. The cost is modest even with a large window, because the walk ends at the first cross it meets.

Order placement needs no change. OpenBuy and OpenSell already follow the entry signals and the position counts, so a late signal opens a position on the bar where it is confirmed. The price may have moved since the cross, which is the trade-off the user accepts by choosing a larger window. The Description text states the entry logic to users, so it gains a paragraph on the setting, and the header comment has to say that the cross may be older than the current bar.

A test should first pin that a window of 0 gives the same entry and exit series as today on a fixed run of bars. It should then cover confirmation one bar late, on the last allowed bar and one bar beyond it, for both directions. It should also cover an opposite cross inside the window, a window longer than the history available, and a cross that has already produced an entry and must not produce a second one.

@@ -1,6 +1,8 @@
 /*
  * Generates Gann-based entry and exit triggers and turns them into buy and sell orders, entering
- * only when two oscillators agree with a crossing between the close and the HiLo activator.
+ * only when two oscillators agree with a crossing between the close and the HiLo activator. The
+ * oscillators may confirm a crossing up to EntryWindow bars after it happens, provided that no
+ * opposite crossing has followed it. With EntryWindow at 0 the crossing must be on the same bar.
  * OnInitialize builds the swing, trend and HiLo indicators, plus constant +0.5 and -0.5 series
  * that serve as crossing thresholds. Each OnCalculate call derives the entry and exit conditions
  * and gates them with the LongTradeAlert and ShortTradeAlert fields left by the previous call. It
@@ -19,7 +21,7 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
-    [TradingSystem("Gann Basic \"Swing Chartist\" System", "{BED726D1-7FEB-4989-BC4B-BE4204A1A5FA}", IsOverlay = true, Format = "Gann Basic \"Swing Chartist\" System\nGann HiLo Activator (%Lb%,%Mat%) = %HiLo%\nGann Swing Osc. = %TD1%\nGann Trend Osc. = %Tdv%", Description = "Overview\n\nThis trading system uses the Gann HiLo Activator, Gann Swing Oscillator, and Gann Trend Oscillator indicators to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Gann Trend Oscillator = +1 AND Gann Swing Oscillator = +1 AND the Close price crosses above the Gann HiLo Activator\n\nLong Exit = Close price crosses below the Gann Hi/Lo Activator\n\nShort Entry = Gann Trend Oscillator = -1 AND Gann Swing Oscillator = -1 AND the Close price crosses below the Gann HiLo Activator\n\nShort Exit = Close price crosses above the Gann Hi/Lo Activator\t\n")]
+    [TradingSystem("Gann Basic \"Swing Chartist\" System", "{BED726D1-7FEB-4989-BC4B-BE4204A1A5FA}", IsOverlay = true, Format = "Gann Basic \"Swing Chartist\" System\nGann HiLo Activator (%Lb%,%Mat%) = %HiLo%\nGann Swing Osc. = %TD1%\nGann Trend Osc. = %Tdv%", Description = "Overview\n\nThis trading system uses the Gann HiLo Activator, Gann Swing Oscillator, and Gann Trend Oscillator indicators to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Gann Trend Oscillator = +1 AND Gann Swing Oscillator = +1 AND the Close price crosses above the Gann HiLo Activator\n\nLong Exit = Close price crosses below the Gann Hi/Lo Activator\n\nShort Entry = Gann Trend Oscillator = -1 AND Gann Swing Oscillator = -1 AND the Close price crosses below the Gann HiLo Activator\n\nShort Exit = Close price crosses above the Gann Hi/Lo Activator\t\n\nEntry Window = number of bars after the cross during which both oscillators may still confirm the entry. An opposite cross cancels the waiting entry. At 0, the cross and both oscillators must agree on the same bar. Exits are never delayed.\n")]
     public class GannBasicSwingChartistSystem : TradableTradingSystem, INotAlwaysInTheMarket
     {
         //Indicator declaration
@@ -35,6 +37,9 @@
         public int Lb { get; set; }
         [Parameter("Gann HiLo MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public Enums.MovingAverageType Mat { get; set; }
+        //Bars after a HiLo cross in which the oscillators may still confirm the entry (0 = same bar only)
+        [Parameter("Entry Window (Bars)", DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int EntryWindow { get; set; }
 
         //Output Parameters
         [Output("Gann HiLo Activator", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 2)]
@@ -84,23 +89,31 @@
 
         protected override void OnCalculate(int index)
         {
+            //HiLo crosses on this bar
+            Boolean crossUp = All.Cross(C, HiLo, index);
+            Boolean crossDown = All.Cross(HiLo, C, index);
+
+            //Earlier HiLo cross that the oscillators may still confirm: 1 = up, -1 = down, 0 = none.
+            //A cross on this bar replaces any earlier one.
+            int pendingCross = (crossUp || crossDown) ? 0 : GetPendingCross(index);
+
             //Long Entry Lookback
             Boolean longEntryLB = TD1[index].Equal(1).ToBool() || All.Cross(TD1, _05Series, index);
             Boolean longEntryTLB = Tdv[index].Equal(1).ToBool() || All.Cross(Tdv, _05Series, index);
-            Boolean longEntryCLB = All.Cross(C, HiLo, index);
+            Boolean longEntryCLB = crossUp || pendingCross > 0;
             Boolean LongEntry = longEntryLB && longEntryTLB && longEntryCLB;
 
-            //Long Exit Lookback
-            Boolean longExit = All.Cross(HiLo, C, index);
+            //Long Exit Lookback (the entry window does not apply, only a cross on this bar counts)
+            Boolean longExit = crossDown;
 
             //Short Entry Lookback
             Boolean shortEntryLB = TD1[index].Equal(-1).ToBool() || All.Cross(_neg05Series, TD1, index);
             Boolean shortEntryTLB = Tdv[index].Equal(-1).ToBool() || All.Cross(_neg05Series, Tdv, index);
-            Boolean shortEntryCLB = All.Cross(HiLo, C, index);
+            Boolean shortEntryCLB = crossDown || pendingCross < 0;
             Boolean shortEntry = shortEntryLB && shortEntryTLB && shortEntryCLB;
 
-            //Short Exit Lookback
-            Boolean shortExit = All.Cross(C, HiLo, index);
+            //Short Exit Lookback (the entry window does not apply, only a cross on this bar counts)
+            Boolean shortExit = crossUp;
 
             //Entry Signal
             LongEntrySignal[index] = (!LongTradeAlert && !ShortTradeAlert && LongEntry) || (!LongTradeAlert && shortExit && longEntryLB && longEntryTLB);
@@ -109,7 +122,9 @@
             ShortExitSignal[index] = ShortTradeAlert && shortExit;
 
             // The flags are recomputed after this bar's signals are written, so those signals
-            // decide what the next call sees.
+            // decide what the next call sees. This also keeps a cross that is still inside the entry
+            // window from opening a second trade: the flag set by the first entry blocks it, and the
+            // opposite cross that clears the flag ends the window as well.
             LongTradeAlert = All.SignalFlag(LongEntrySignal, LongExitSignal, index);
             ShortTradeAlert = All.SignalFlag(ShortEntrySignal, ShortExitSignal, index);
 
@@ -120,5 +135,31 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortEntrySignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        // Returns the direction of the nearest HiLo cross in the EntryWindow bars before index:
+        // 1 when the close crossed above the activator, -1 when it crossed below, and 0 when there
+        // was no cross in that range. The bar at index itself is left to the caller.
+        // Only the nearest cross is reported, so an opposite cross always cancels the one before it.
+        // The crosses are read back from the series rather than kept in a field, so the answer does
+        // not depend on what earlier calls have left behind.
+        private int GetPendingCross(int index)
+        {
+            int oldestBar = index - EntryWindow;
+
+            for (int i = index - 1; i >= 0 && i >= oldestBar; i--)
+            {
+                if (All.Cross(C, HiLo, i))
+                {
+                    return 1;
+                }
+
+                if (All.Cross(HiLo, C, i))
+                {
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
